The instructions panel in the receive minigame only works as an opening screen. If it is shown again during a round, the countdown keeps running behind it, and closing it refills the clock to 60 seconds; closing it after the round has ended starts the clock again. Players should be able to reopen the instructions mid-round, with time and choices frozen, and carry on exactly where they were. Choices should be ignored whenever no round is in play, buttons already answered correctly should no longer be pickable, and calling GameStart again should give a complete fresh round.

The round's progress is held in two booleans, isReady and isGameOver. isReady lets Update count down, and isGameOver makes SelectBtn and TalkJ return early. Between them they can say "running", "over" and, when both are false, "not started yet", but they cannot say "interrupted". The weaknesses around the panel and early input come from that missing condition or from methods that do not check both flags.

The panel is the clearest case. ShowInformation only activates the information object, so Update keeps subtracting Time.deltaTime while the player reads. HideInformation then calls GameStart unconditionally. That is right the first time, when closing the panel is what begins the game, but wrong every later time, because GameStart puts time back to 60f and raises isReady again.

Take a player on the third step, with level at 2 and 20 seconds left, who reopens the panel and reads for 5 seconds. Under the present lines the clock falls to 15 during the reading, and closing the panel sets it to 60 while level stays at 2. The player has kept the progress and gained 45 seconds. Under the new lines the clock stays at 20 for as long as the panel is open, and closing it resumes at 20 on the same step, with any current selection still in place.

The same unconditional call is worse once the round is over. Suppose the player has cleared all four steps and HideInformation runs again. GameStart sets isReady to true, Update counts down from 60, and at zero it sets Chapter1Control's state to 2259 and calls GameManager's NextProcess. A won game then reports a timeout. With the new lines, closing the panel after the end only deactivates it.

The gap before the start is quieter. SelectBtn and TalkJ check only isGameOver, which is false until something ends the round, so they accept input while the opening instructions are still up. SelectNum is an int that nothing has set at that point, so it is 0 and not -1. A pick of button 0 therefore looks like a confirmation, and a talk looks like a talk with something selected. Either would go on to compare against an answer array that GameStart has probably not built yet. The panel most likely covers the buttons, but the rule belongs in the minigame and should not depend on the layout.

I want one value that says where the round stands, so I replace both booleans with a small private enum, Phase, whose values are Waiting, Playing, Paused and Finished. Update, SelectBtn and TalkJ then all ask the same question, whether the phase is Playing. Adding a third boolean for pausing would be less typing, but it would leave eight combinations of which only four mean anything, and each method would have to test the right subset.

I also considered stopping time through Time.timeScale while the panel is open. That is global: it would freeze anything else in the scene that runs on scaled time, and it would do nothing about picks arriving through SelectBtn or TalkJ. Disabling the component has the same second flaw, since Update stops but public methods can still be called. A phase held by the minigame covers the clock and the input together and touches nothing outside it.

HideInformation becomes a decision on the phase. Waiting starts the round, as today. Paused goes back to Playing. Playing and Finished do nothing beyond hiding the object, so a second close arriving during play no longer refills the clock. ShowInformation only moves Playing to Paused, which keeps the very first showing in Waiting and a showing after the end in Finished. The instructions panel closes through HideInformation, so the normal opening behaves exactly as it does now.

The second matter is the solved buttons. When a step is answered correctly, Decide sets that button's UISprite alpha to 0 and moves on, but SelectBtn has no idea that the button is spent. Whether an invisible sprite still receives clicks depends on the UI setup, which I would have to check, but nothing in this code refuses the pick. On the third step the right answer is 1, since answer[2] is 1. If button 3, already used on the second step, is picked twice, the present lines compare 3 with 1 and end the game with state 2269. With the new lines both picks are ignored and the player still has the step to answer.

To remember that, I keep a bool per button, solved, sized from btns and set beside the line that hides the sprite. It could be derived by scanning the answers before the current level, or read back from the sprite's alpha. The scan repeats work that Decide already knows the result of, and treating a display value as game state would break the moment someone fades a button for another reason. The flags are also exactly what a restart needs in order to know which buttons to bring back.

That leads to GameStart itself. It does not touch level today, so calling it a second time leaves the player on whatever step they had reached, and after a clear level is 4, past the last answer. Since HideInformation no longer uses it as a way to resume, GameStart can mean what its name says. It sets level to 0, gives the buttons hidden by the earlier round an alpha of 1, and clears the flags before Init runs, so that the notice is built from the first step. On a first start there are no flags yet, so no sprite is touched. A caller that restarts a finished round will also see ReturnGameOverFlag go back to false, which fits a round that is being played again. The one thing I leave alone is a restart during the short delay after a win: the clear sequence already under way would still finish. I don't expect anything to start a round in that window.

The two failures share their last steps: mark the round over, set a state on Chapter1Control, call NextProcess. I put these in one method, Fail, which takes the state number, so that the phase is always Finished before GameManager is told to move on. The order matters, because code reacting to NextProcess may ask ReturnGameOverFlag for the result. The numbers stay 2259 for the timeout and 2269 for a wrong pick, and the timer label still ends on "0". In Update the expiry check now comes before the label is written, so a negative value is never assigned on the way there.

For outside code, the public methods and fields keep their names and signatures. ReturnGameOverFlag is true only in Finished, so it answers false while the instructions are open mid-round, just as it does today. The visible differences are the ones I want: no counting behind the panel, no refill on closing it, no picks or talk accepted outside play, no picking of spent buttons, and a full reset from GameStart.

Tests should pin down the transitions more than the arithmetic. Opening the panel mid-round and letting frames pass should leave the timer text unchanged, and closing it should continue from the same value and step. SelectBtn and TalkJ should have no effect before the first close and while paused. Closing the panel after a win should never lead to state 2259. Picking an answered button twice should leave the game running, while a wrong unspent button confirmed should still set 2269. Finally, GameStart after a failure on the third step should show the first notice, 60 seconds, and all the buttons back.

@@ -1,9 +1,11 @@
 /*
- * Runs a four-step choice minigame. Once the info panel closes, GameStart arms a 60-second
- * countdown that Update runs down. At each step the player picks a button and confirms it by
- * picking it again or by talking. Decide compares the pick with answer[level]: four right answers
- * run ClearProcess, while a wrong pick or the timer reaching zero sets a failure state on
- * Chapter1Control and calls GameManager.NextProcess.
+ * Runs a four-step choice minigame. The first time the info panel closes, GameStart arms a
+ * 60-second countdown that Update runs down. Opening the panel again during the round pauses it,
+ * and closing it resumes the same round. At each step the player picks a button and confirms it by
+ * picking it again or by talking; buttons from solved steps can no longer be picked. Decide
+ * compares the pick with answer[level]: four right answers run ClearProcess, while a wrong pick or
+ * the timer reaching zero goes through Fail, which sets a failure state on Chapter1Control and
+ * calls GameManager.NextProcess.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,8 +16,18 @@
 	int[] answer;
 	public UILabel TimerLabel;
 	public UILabel NoticeLabel;
-	bool isReady = false;
-	bool isGameOver = false;
+	// Where the round stands. The countdown and the player's choices only count while Playing.
+	// Paused means the info panel was opened again mid-round; Finished is either cleared or failed.
+	enum Phase
+	{
+		Waiting,
+		Playing,
+		Paused,
+		Finished
+	}
+	Phase phase = Phase.Waiting;
+	// One flag per button, set once the step it answers is solved.
+	bool[] solved;
 	public MiniGameReceiveBtn[] btns;
 	float time;
 	public UISprite popup;
@@ -33,8 +45,24 @@
 		answer[2] = 1;
 		answer[3] = 4;
 		time = 60f;
+		level = 0;
+		ResetSolved();
 		Init();
-		isReady = true;
+		phase = Phase.Playing;
+	}
+
+	// Brings back the buttons an earlier round has hidden and makes every button pickable again.
+	void ResetSolved()
+	{
+		if(solved != null)
+		{
+			for(int i = 0; i < solved.Length; i++)
+			{
+				if(solved[i])
+					btns[i].GetComponent<UISprite>().alpha = 1;
+			}
+		}
+		solved = new bool[btns.Length];
 	}
 
 	void Start () {
@@ -43,30 +71,41 @@
 
 	public void ShowInformation()
 	{
+		if(phase == Phase.Playing)
+		{
+			phase = Phase.Paused;
+		}
 		information.SetActive(true);
 	}
 
 	public void HideInformation()
 	{
 		information.SetActive(false);
-		GameStart ();
+		// Only the first close starts the round. Later ones resume it, or do nothing once it is over.
+		switch(phase)
+		{
+		case Phase.Waiting:
+			GameStart ();
+			break;
+		case Phase.Paused:
+			phase = Phase.Playing;
+			break;
+		}
 	}
 
 	// Update is called once per frame
 	void Update () {
-		if(isReady)
-		{
-			time -= Time.deltaTime;
+		if(phase != Phase.Playing)
+			return;
+		time -= Time.deltaTime;
+		if(time <= 0)
+		{
+			time = 0f;
+			TimerLabel.text = "0";
+			Fail(2259);
+		}else
+		{
 			TimerLabel.text = time.ToString();
-			if(time <= 0)
-			{
-				isGameOver = true;
-				isReady = false;
-				time = 0f;
-				TimerLabel.text = "0";
-				Chapter1Control.instance.state = 2259;
-				GameManager.instance.NextProcess();
-			}
 		}
 	}
 
@@ -83,7 +122,7 @@
 
 	public void SelectBtn(int i)
 	{
-		if(isGameOver)
+		if(phase != Phase.Playing || solved[i])
 			return;
 		if(i == SelectNum)
 		{
@@ -101,7 +140,7 @@
 
 	public void TalkJ()
 	{
-		if(isGameOver)
+		if(phase != Phase.Playing)
 			return;
 		if(SelectNum == -1)
 		{
@@ -127,16 +166,16 @@
 	{
 		if(answer[level] == SelectNum)
 		{
-			// A correct button is hidden and the selection returns to -1, so the next step starts
-			// with nothing chosen.
+			// A correct button is hidden and can't be picked again, and the selection returns to -1,
+			// so the next step starts with nothing chosen.
 			btns[SelectNum].GetComponent<UISprite>().alpha = 0;
+			solved[SelectNum] = true;
 			level++;
 			SelectNum = -1;
 
 			if(level >= 4)
 			{
-				isReady = false;
-				isGameOver = true;
+				phase = Phase.Finished;
 				StartCoroutine(ClearProcess());
 			}else
 			{
@@ -144,11 +183,17 @@
 			}
 		}else
 		{
-			isReady = false;
-			isGameOver = true;
-			Chapter1Control.instance.state = 2269;
-			GameManager.instance.NextProcess();
-		}
+			Fail(2269);
+		}
+	}
+
+	// Ends the round as lost. The phase changes first, so that whatever NextProcess triggers
+	// already sees the game as over.
+	void Fail(int failState)
+	{
+		phase = Phase.Finished;
+		Chapter1Control.instance.state = failState;
+		GameManager.instance.NextProcess();
 	}
 
 	public void ShowPopup()
@@ -163,6 +208,6 @@
 
 	public bool ReturnGameOverFlag()
 	{
-		return isGameOver;
+		return phase == Phase.Finished;
 	}
 }
